The base class for line item properties takes more space than its small contract needs. Its property declarations are spread over many lines although none of them holds any logic. GetIdAsString states its null rule twice, once in the returns documentation and again in a comment inside the body, so the two can drift apart. Please make the class shorter and state that rule in one place only, without losing the Id example. Nothing may change for subclasses or for LineItem: the same members, accessors, access levels and returned strings must remain.

This class is mostly a contract. ModelNumber, Description and Color are abstract string properties with a getter and a setter, LineItemPropertiesType is abstract with a getter only, and Owner returns the owner field. Each abstract string property takes five lines for a declaration that contains no code, and Owner takes seven lines for a single return statement. A reader who wants to know what a subclass has to supply must scroll past braces to find out.

GetIdAsString has a different kind of repetition. The returns tag says that a null argument gives an empty string, and the comment at the top of the body says the same thing again. The comment also adds the only concrete example, an info object with Id 42 giving "42". That example is useful, but it sits where someone reading the documentation of the method does not see it. If the null rule ever changes, two pieces of text have to be updated along with the code, and it is easy to miss one of them.

For the properties I put the accessor list on the same line as the declaration. To the compiler, an abstract property with get and set on one line is identical to the same property spread over five lines, so every override in a subclass keeps matching. I keep the summary comments, because they are separate from the layout problem. The remark on LineItemPropertiesType, that its numeric value is stored and compared on load, is especially worth keeping next to the declaration.

I considered turning Owner into an auto-implemented property, which would make the backing field unnecessary. That is not a safe simplification. The context here does not tell me exactly how each subclass assigns the field, but the subclasses probably set owner directly, and removing it would then break them. So Owner keeps reading the field, and only its layout becomes compact. It stays public and still has no setter, so code outside the class cannot start assigning it.

In GetIdAsString the two return statements choose between two strings on one condition, which a single conditional expression says directly. I keep the comparison modelInfoObjectBase == null exactly as it is instead of reversing it or using another null test, so that any operator defined on that type would still behave the same. The returns tag then becomes the only statement of the rule, and it takes over the example with Id 42.

Two inputs show that the result is the same. With null, the present code enters the if block and returns string.Empty; the new expression finds the condition true and also yields string.Empty, without ever touching Id. With an info object whose Id is 42, the present code skips the block and returns Id.ToString(), which is "42" as the comment says; the new expression takes its second branch and gives "42" through the same call. Id is read once in the second case and not at all in the first, both before and after.

The exact strings matter because a subclass passes them straight to the database writer for the ModelNumber and Color columns. An empty string must therefore not become null, and the Id must not pick up different formatting. I also leave the method an internal instance method. It uses no instance state, so it could be static, but any call made through an instance reference would then stop compiling, and that risk buys nothing for this cleanup. The calls that subclasses make without a qualifier bind as they do today.

No other file has to change, since names, types, accessors and access levels all stay the same. The compiler checks the property part: if the subclasses and LineItem still build, the contract is intact. The one piece of behaviour worth pinning in a test is GetIdAsString, called on any concrete subclass, with null expected to give an empty string rather than null, and an info object with Id 42 expected to give "42". Both assertions should hold before the cleanup as well as after it.

@@ -18,46 +18,25 @@
 		/// <summary>
 		/// Model Number associated to this LineItem
 		/// </summary>
-		public abstract string ModelNumber
-		{
-			get;
-			set;
-		}
+		public abstract string ModelNumber { get; set; }
 
 		/// <summary>
 		/// Description associated to this LineItem
 		/// </summary>
-		public abstract string Description
-		{
-			get;
-			set;
-		}
+		public abstract string Description { get; set; }
 
 		/// <summary>
 		/// Color associated to this LineItem
 		/// </summary>
-		public abstract string Color
-		{
-			get;
-			set;
-		}
+		public abstract string Color { get; set; }
 
 		/// <summary>
 		/// Decides which subclass LineItem casts to; its numeric value is what gets stored and
 		/// compared on load.
 		/// </summary>
-		public abstract LineItemPropertiesType LineItemPropertiesType
-		{
-			get;
-		}
+		public abstract LineItemPropertiesType LineItemPropertiesType { get; }
 
-		public LineItem Owner
-		{
-			get
-			{
-				return owner;
-			}
-		}
+		public LineItem Owner { get { return owner; } }
 
 		/// <summary>
 		/// Initialize the Line Item Properties from database
@@ -78,16 +57,12 @@
 		/// ModelInfo object, which could be an object of class ModelInfo, FamilyInfo, 
 		/// CategoryInfo and so on.
 		/// </param>
-		/// <returns>String representation of the ID. If the argument is null, then returns an empty string</returns>
+		/// <returns>String representation of the ID, so Id 42 gives "42". If the argument is null, then returns an empty string</returns>
 		internal string GetIdAsString(ModelInfoObjectBase modelInfoObjectBase)
 		{
-			// A null argument gives an empty string, otherwise the Id's string form, so an info
-			// object with Id 42 gives "42".
-			if (modelInfoObjectBase == null)
-			{
-				return string.Empty;
-			}
-			return modelInfoObjectBase.Id.ToString();
+			return modelInfoObjectBase == null
+				? string.Empty
+				: modelInfoObjectBase.Id.ToString();
 		}
 	}
 }
